The operator converter only knows four logical operators at fixed positions. A filter holding any other operator shows as index 0, and writing that index back replaces the stored operator with LogicalAnd, so the user's filter changes without their asking. A selector offering other operators, or the same ones in another order, cannot use the converter at all.

Let a binding give its own operators, as comma-separated names in item order in the converter parameter. With such a list, an operator outside it should show as no selection, and an index outside it should leave the stored operator alone. Bindings without a list must behave exactly as now.

The converter is two hand-kept tables, one in each direction. Convert sends LogicalAnd, LogicalEquals, LogicalGreater and LogicalGreaterOrEqual to 0, 1, 2 and 3, and ConvertBack reverses that. Both have a default branch: Convert answers 0 for anything it does not know, and ConvertBack answers LogicalAnd for any index it does not know. The pair is therefore only lossless for those four operators.

The trouble is that 0 is also a real answer. A filter with a fifth operator and a filter with LogicalAnd look the same once converted, and the comment on the default branch already admits that sending the index back stores LogicalAnd. An index of -1, which is what a selector reports when nothing is chosen, also comes back as LogicalAnd. Nothing in the result tells the binding that the value was not understood.

Simply adding more cases does not cure this. The index only means something relative to the items of the control it is bound to, and different selectors may well offer different operators or another order. A longer fixed table would hand out indexes that a four-item selector does not have. The knowledge of which operator sits at which position belongs to the binding, and IValueConverter already provides a place for it: the parameter argument, which both methods receive and neither reads today.

So I let the parameter carry the operator names, separated by commas and in item order. A string is the most natural thing to write in XAML markup, and the enum names are already the vocabulary of this file. When a list is present, the position in it is the index in both directions, which also means there is only one table for that binding and no mirror to keep in step. The alternative of settable properties on the converter would need a separate resource instance for each selector, which is heavier for the same information.

With a list I can also pick honest answers for values that do not fit. Array.IndexOf returns -1 for an operator that is missing, and -1 is what index-based selectors use for no selection. In the other direction an index below zero or past the end returns Binding.DoNothing, which tells WPF not to update the source. Together these keep an unlisted operator intact until the user really picks something else.

Take the parameter "LogicalEquals, LogicalGreater". For LogicalGreater the present code ignores the parameter and gives 2, which is past the end of a two-item selector; with the list it gives 1, and 1 converts back to LogicalGreater. For LogicalAnd the present code gives 0, so the selector would show its LogicalEquals item; with the list it gives -1. Sending -1 back yields LogicalAnd today and Binding.DoNothing with the list, so the source is not touched.

Bindings without a list have to stay as they are, so the two switches remain as the default table, fallbacks included. LogicalGreater still gives 2 and index 2 still gives LogicalGreater, while an unknown operator still gives 0 and -1 still gives LogicalAnd. It is tempting to make those fallbacks lossless too, but a selector may depend on always having its first item chosen, so I leave that to whoever opts in. A parameter that is null, blank or not a string counts as no list. A binding that already passes a non-blank string would change behaviour; since the converter ignores the argument today that is probably not done anywhere, but the XAML still has to be checked for it.

Names are trimmed, so a space after a comma is harmless. A misspelt name, or an empty entry from a trailing comma, makes Enum.Parse throw an ArgumentException. I prefer that to skipping the entry, because dropping one would shift every later position and quietly pair items with the wrong operators, which is the very kind of silent mix-up this is meant to end. The list is written by a developer, so failing loudly on first use is the useful response.

I keep the unboxing casts ahead of the parsing in both methods, so a null or wrongly typed value fails at the cast as it does now, whatever the parameter holds. The list is read anew on each conversion; it is a handful of short names on a user-driven binding, so I see no reason to hold state in the converter. The header comment calls the index fixed and the fallback universal, and the comments on the default branches say the same, so they all need to be limited to the case without a list.

Tests should pin both modes. Without a parameter: the four pairs in both directions, an unlisted operator giving 0, and -1 giving LogicalAnd. With the two-name list: LogicalEquals and LogicalGreater round-tripping through 0 and 1, LogicalAnd giving -1, and both -1 and 2 giving Binding.DoNothing, since 2 is the first index past the end. A blank string should match the default table, and a misspelt name should throw.

@@ -1,7 +1,10 @@
 /*
- * Maps a filter's logical operator to a fixed zero-based index and back, for index-based bindings.
- * The two methods are mirror tables: LogicalAnd is 0, LogicalEquals is 1, LogicalGreater is 2 and
- * LogicalGreaterOrEqual is 3. Anything outside these falls back to LogicalAnd in both directions.
+ * Maps a filter's logical operator to a zero-based index and back, for index-based bindings.
+ * By default the two methods are mirror tables: LogicalAnd is 0, LogicalEquals is 1, LogicalGreater
+ * is 2 and LogicalGreaterOrEqual is 3. Anything outside these falls back to LogicalAnd.
+ * A binding with other items passes their operator names as the converter parameter, in item order
+ * and separated by commas, such as "LogicalEquals, LogicalGreater". The index is then the position
+ * in that list, an unlisted operator gives -1 and an index outside the list writes nothing back.
  */
 using System;
 using Syncfusion.Dashboard.Base.Serialization;
@@ -25,7 +28,15 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value is unboxed straight to OperatorType with no type check.
-            switch ((OperatorType)value)
+            OperatorType current = (OperatorType)value;
+            OperatorType[] operators = ParseOperators(parameter);
+            if (operators != null)
+            {
+                // IndexOf gives -1 for an unlisted operator, which selectors show as no selection.
+                return Array.IndexOf(operators, current);
+            }
+
+            switch (current)
             {
                 case OperatorType.LogicalAnd:
                     {
@@ -43,13 +54,31 @@
                     {
                         return 3;
                     }
-                // Any other operator shows as index 0, so writing the index back through
-                // ConvertBack stores LogicalAnd instead of the original operator.
+                // Without a list any other operator shows as index 0, so writing the index back
+                // through ConvertBack stores LogicalAnd instead of the original operator.
                 default:
                     {
                         return 0;
                     }
             }
+        }
+
+        /// <summary>
+        /// Read the operators named in the converter parameter, in index order.
+        /// A misspelt or empty name throws, because skipping it would shift the later indexes.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>The operators, or null when the parameter holds no list</returns>
+        private static OperatorType[] ParseOperators(object parameter)
+        {
+            string names = parameter as string;
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(names.Split(','),
+                name => (OperatorType)Enum.Parse(typeof(OperatorType), name.Trim()));
         }
 
         /// <summary>
@@ -62,9 +91,21 @@
         /// <returns>object</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The reverse of Convert. For example, index 2 gives back LogicalGreater, and Convert
-            // turns that into 2 again.
-            switch((int)value)
+            int index = (int)value;
+            OperatorType[] operators = ParseOperators(parameter);
+            if (operators != null)
+            {
+                // An index outside the list must not overwrite the stored operator.
+                if (index < 0 || index >= operators.Length)
+                {
+                    return Binding.DoNothing;
+                }
+                return operators[index];
+            }
+
+            // The reverse of Convert's default table. For example, index 2 gives back
+            // LogicalGreater, and Convert turns that into 2 again.
+            switch(index)
             {
                 case 0:
                     {
@@ -82,7 +123,7 @@
                     {
                         return OperatorType.LogicalGreaterOrEqual;
                     }
-                // Unknown indexes, such as -1 when nothing is selected, become LogicalAnd.
+                // Without a list unknown indexes, such as -1 for no selection, become LogicalAnd.
                 default:
                     {
                         return OperatorType.LogicalAnd;
